Reading NextAction on a ranged attack precondition can leave a unit altered when the read fails. The evasion case marks the unit Oblique, and sometimes Skirmish, and the artillery chase overwrites moveDistToAttack, all before the Move exists. If building that Move throws, nobody undoes those values: the cleanup belongs to a Move that was never made. The unit then keeps evasion states or a chase distance with no action behind them. After a failed read these three values should be what they were before it, and the same exception should still reach the caller. Successful reads must behave as they do today.

NextAction looks like a query, but two of its cases write to the unit. The evasion case sets Oblique as its first statement and may set Skirmish as well. The artillery chase stores effectiveRange in moveDistToAttack and then replaces it if the target is farther away. In both cases the Move is created only after these writes, so there is a stretch where the unit has changed and no action exists yet.

For evasion, the undo lives in onFinish, which clears Oblique and, where this read set it, Skirmish. That delegate is handed to Move.Create. If Move.Create throws, or anything between the first SetState and that call does, no Move holds the delegate and nothing will run it. The later `if (!unit.State(EUnitState.Skirmish))` style of check makes it worse: a Skirmish left over from a failed read looks like one set elsewhere, so a later successful evasion would deliberately leave it alone. One failure can therefore outlive the next good action.

I consider setting the states only once the Move exists, which would remove the need for an undo. But the path, the condition or Move itself may read Oblique or Skirmish while being built, and moving the writes would change what they see on every successful read. That is a risk to normal play for the sake of a failure case. Taking the old values first and putting them back on failure leaves the order of the successful path untouched.

A try block inside each branch would also work, but it means two handlers with the same shape. I prefer to keep NextAction as the one guarded entry and let the existing case checks sit behind it in a private property. The check for an invalid target stays in front, so that case still returns null without reading anything from the unit. For a valid target the unit's state is the very next thing read anyway, so taking the old values there asks nothing new of the unit itself.

The restore has to go back to the earlier value, not simply to false. A unit can already be Oblique or Skirmish for another reason when the read starts, and clearing that would trade one wrong state for another. I also compare before calling SetState, because that method probably does more than store a bit, and a failure in the firing case should not trigger it for a state nobody touched. moveDistToAttack is simply assigned back. IsLimbering stays out of this: it is cleared for artillery when no chase is needed, and that holds whether or not the shot that follows can be created.

The exception itself is rethrown with a bare throw, so its type, message and stack trace survive. Swallowing it and returning null would be wrong, since null already means there is nothing to do, and a broken evasion would pass for a unit waiting to reload. The planner obtains this object through RangeAttackChase.Create with a unit and a target, and that call keeps its signature.

Take a unit with Oblique and Skirmish both false that enters evasion, and suppose Move.Create throws. Today both states are true afterwards and stay so; with the restore both are false again. If Skirmish was true beforehand, it is true afterwards in either version, and only Oblique is put back. For artillery with effectiveRange 80, a target 120 away and moveDistToAttack at 0 before the read, a throwing Move.Create leaves the visible distance in place today, whereas the new code returns it to 0.

A test should force a failure while the Move is being built and check three things: the same exception arrives, Oblique and Skirmish match their starting values for both starting settings of each, and moveDistToAttack matches its earlier value in the artillery chase. It should also pin the successful evasion, where Oblique must still be set when the Move is returned, because a restore that ran on every exit rather than only on failure would quietly break evasion.

@@ -4,7 +4,9 @@
  * target in InThreatArea evades along a path. A target flagged VisibleToEnemy that is outside both
  * the range area and the range sector is chased. Last, the unit fires when Reloaded, the target is
  * visible and no friendly blocks the shot. Artillery gets its own chase end condition and a
- * moveDistToAttack value, and has IsLimbering cleared when no chase is needed.
+ * moveDistToAttack value, and has IsLimbering cleared when no chase is needed. If building the
+ * action throws, Oblique, Skirmish and moveDistToAttack go back to their values from before the
+ * read and the exception is passed on.
  */
 namespace GOAP.Precondition
 {
@@ -40,6 +42,41 @@
                     return null;
                 }
 
+                // Evasion and the artillery chase change the unit before their Move exists. Until
+                // then no finish callback can undo the change, so the old values are kept here.
+                var wasOblique = unit.State(EUnitState.Oblique);
+                var wasSkirmish = unit.State(EUnitState.Skirmish);
+                var lastMoveDist = unit.moveDistToAttack;
+
+                try
+                {
+                    return ChosenAction;
+                }
+                catch
+                {
+                    unit.moveDistToAttack = lastMoveDist;
+                    RestoreState(EUnitState.Skirmish, wasSkirmish);
+                    RestoreState(EUnitState.Oblique, wasOblique);
+                    throw;
+                }
+            }
+        }
+
+        // Calls SetState only when the state differs, so an untouched state is left alone.
+        private void RestoreState(EUnitState state, bool wasSet)
+        {
+            if (unit.State(state) != wasSet)
+            {
+                unit.SetState(state, wasSet);
+            }
+        }
+
+        // The case checks for a valid target. Read it through NextAction, which undoes the unit
+        // changes made here when an action cannot be built.
+        private IAction ChosenAction
+        {
+            get
+            {
                 if (!unit.State(EUnitState.Reloaded)
                     && unit.abilProps.skirmish && unit.InArea(target, ERange.InThreatArea) && unit.targetedCount > 0)
                 {
@@ -56,6 +93,9 @@
                         onFinish += (u, isCanceled) => u.SetState(EUnitState.Skirmish, false);
                     }
 
+                    // onFinish runs only once the Move exists. If Create throws, NextAction puts
+                    // Oblique and Skirmish back instead.
+                    //
                     // A Skirmish precondition goes along with the evasion Move; its NextAction
                     // returns a range attack when one is possible.
                     return Move.Create(unit, targetPath, onFinish, condition, Skirmish.Create(unit), false, EMovementMode.Default);
@@ -85,7 +125,8 @@
                     {
                         // moveDistToAttack starts at effectiveRange and is replaced by the visible
                         // distance when the target is farther. Example: range 80 with a target 120
-                        // away uses VisibleDistanceTo instead of 80.
+                        // away uses VisibleDistanceTo instead of 80. NextAction puts the earlier
+                        // value back if the Move below cannot be created.
                         unit.moveDistToAttack = unit.effectiveRange;
 
                         // handle cases when enemy is enter finish trigger
